The text form of a DbDataSource is meant to be a one-line summary, but it carries the settings exactly as they were typed. SQL is usually written over several lines, so a data source with such a command text gives a summary that breaks across lines, and the parts after the command text are easily lost in a single-line display. The summary should always stay on one line, whichever setting holds the break, with the words still separated. Summaries that already fit on one line must read exactly as they do today, and the data source itself must not change.

When the destination type is string and the value is a DbDataSource, ConvertTo hands six settings to string.Format and returns the outcome directly. The comment at the top of the file calls that outcome a one-line summary string, yet nothing enforces it. The labels and the spaces between them are on one line, but the values go in verbatim. CommandText is the obvious offender, because people lay out SQL over several lines, and a pasted ConnectionString can carry a break just as well. A display with room for a single line then probably shows the first line only, which hides ParamQuery, CredentialsMode and Timeout.

Take a source whose CommandText is "SELECT *", a carriage return and line feed, four spaces, "FROM Orders", and another carriage return and line feed, with ParamQuery printing as True. Today the middle of the summary is "CommandText: SELECT *", a break, an indented "FROM Orders", another break, and then " ParamQuery: True" on a third line. With the new lines the same stretch reads "CommandText: SELECT * FROM Orders ParamQuery: True". Each run of white space that contains a break becomes one space, so the indentation goes together with the break that caused it.

I fold the finished summary and not each setting before formatting. Folding the values one by one would turn the trailing break in that example into a space, and the format string would add its own space before "ParamQuery:", leaving two. Working on the whole string lets the trailing break and the separator fall into the same run. It also covers every value the format string prints without my having to decide which settings may contain breaks, and the format string and the order of its arguments can stay as they are. Since string.Format already turns a null setting into empty text, the helper never has to deal with a null.

The rule is deliberately narrow: a run without a line break is copied through untouched. Collapsing all white space would be simpler to state, but it would alter summaries that are fine today. A CommandText of "SELECT  1" with two spaces prints with two spaces now and still does afterwards, and an empty CommandText still leaves two spaces between its label and the next one. Only summaries that really contain a break come out differently.

A regular expression that replaces a break and the white space around it would be shorter. The leading part of such a pattern is tried again from each position in a long stretch of blanks that has no break, which is wasteful for heavily padded SQL, and the keep-or-fold decision would be buried in the pattern. A single pass with a StringBuilder looks at each run once and states the decision plainly, at the price of one more using directive. For breaks I count carriage return and line feed, plus next line, line separator and paragraph separator, since those can also start a new line when text is drawn. All five are white space to char.IsWhiteSpace, so the scan reaches them.

There is a limit to accept. A break inside a quoted SQL literal is folded too, and text after a "--" comment ends up on the same line as the comment, so the summary is something to read and not a statement to run. I state that purpose in a comment beside the call. The conversion only reads from the DbDataSource, so the stored command text keeps its layout. If anything elsewhere picks the command text back out of this string, it would notice the difference; that is unlikely for a summary, but it still has to be checked.

Tests should pin down the multi-line example above, including the single space before "ParamQuery:", and a ConnectionString with a lone line feed in it. A source with a command text on one line and a double space should give exactly the string it gives today. One more case should confirm that CommandText on the source is the same after the conversion as before it.

@@ -2,7 +2,8 @@
  * Lets design-time tooling turn a DbDataSource into either a constructor description for code
  * serialization or a one-line summary string. CanConvertTo advertises both targets. ConvertTo
  * handles them only when the value is a DbDataSource, and hands anything else to the base
- * TypeConverter.
+ * TypeConverter. Line breaks inside the settings of the source are folded to a space, so that the
+ * summary stays on one line.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 using GrapeCity.ActiveReports.Data;
 
 namespace GrapeCity.ActiveReports.AR.TypeConverters
@@ -51,9 +53,12 @@
                 var dataSource = value as DbDataSource;
                 if (dataSource != null)
                 {
-                    return string.Format("Provider: {0} ConnectionString: {1} CommandText: {2} ParamQuery: {3} CredentialsMode: {4} Timeout: {5}",
+                    var summary = string.Format("Provider: {0} ConnectionString: {1} CommandText: {2} ParamQuery: {3} CredentialsMode: {4} Timeout: {5}",
                         dataSource.ProviderName, dataSource.ConnectionString, dataSource.CommandText, 
                         dataSource.ParamQuery, dataSource.CredentialsMode, dataSource.CommandTimeout);
+                    // The summary is for reading only. Folding the whole text, not each setting, also
+                    // merges a trailing break of a setting with the separator that follows it.
+                    return FoldLineBreaks(summary);
                 }
             }
 
@@ -61,5 +66,41 @@
             // including null.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Replaces each run of white space that contains a line break with a single space. Runs
+        // without a line break are kept, so a text already on one line comes back unchanged.
+        private static string FoldLineBreaks(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (!char.IsWhiteSpace(text[position]))
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                int runStart = position;
+                bool hasLineBreak = false;
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    hasLineBreak |= IsLineBreak(text[position]);
+                    position++;
+                }
+
+                if (hasLineBreak)
+                    result.Append(' ');
+                else
+                    result.Append(text, runStart, position - runStart);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
     }
 }
